Before a pending system update is flashed, only one running program is stopped: whichever process first matches the application or boot name. The other keeps running while the image is written, and nothing checks that the stopped one is really gone. Every process matching either name should be stopped, with a short, bounded wait until they have exited. One failed stop should be retried before the update is given up. An unset name must select nothing rather than everything, and the monitor must never stop itself. The check that decides on recovery must keep giving the same answers.

KillApp takes two names, one for the application and one for the boot program, and UpdateSystem calls it just before it uses up a reboot and flashes the image. The walk inside tests each process path against both names, but as soon as one matches it calls CEProcess.Kill and breaks. So the two names act as alternatives: whichever program comes first in the snapshot is stopped and the other is left alone.

Take a device whose snapshot lists \Windows\shell.exe, \Flash\MyApp.exe and \Flash\Boot.exe, with the names "myapp" and "boot". Today the first path fails both tests, MyApp.exe is killed, and the loop ends. Boot.exe is never looked at and is still running when PlatformHelper.UpdateSystem gets the image path. If the snapshot has Boot.exe first, the application survives instead, which is probably the worse case, since it is the one more likely to hold files open or talk to the device.

The second gap is that KillApp returns straight after the kill. Whether CEProcess.Kill waits for the process to disappear still has to be checked, and I would rather not depend on it. A boot program may also start the application again when it sees it vanish, so even killing both once is not a firm guarantee. Looking again after a short pause covers both cases with one mechanism.

The simplest idea is to delete the break in KillApp. That stops both programs, but it neither waits nor retries, and it turns some harmless quirks of the walk into dangerous ones. I prefer to separate finding from killing: one walk returns the matching ids, and KillApp repeats find, kill and pause until a walk comes back empty or the passes run out.

CheckAppNormal contains the same walk, and only what it does on a match differs. The walk it already has therefore becomes FindProcesses, and both methods use it. I keep a firstOnly argument rather than always collecting everything, because CheckAppNormal needs just one match. With true the walk still breaks at the first hit, so the answer is reached after looking at the same processes as before, and a failed snapshot still means false, now through an empty list.

Continuing past a match exposes the shared StringBuilder. It is reused for every process, and the result of GetModuleFileName is ignored. If a lookup fails, the builder probably still holds the previous path. Today that is harmless, because a path that matched has already ended the loop. In a collecting walk, a failed lookup right after \Flash\MyApp.exe would look like a second MyApp and an unrelated process would be killed. Setting sb.Length to 0 before each call makes a failed lookup read as an empty path, which no real name matches.

The empty name is the next hazard. Contains("") is true for every path, so today KillApp("", "boot") kills the first process in the snapshot, shell.exe in my example, and Boot.exe survives. Collecting all matches under that rule would select every process on the device. KillApp therefore replaces an unset name with the other one before it searches, and returns at once if both are unset. With the new lines the same call finds Boot.exe only.

I leave the empty-name rule in the walk itself alone. CheckAppNormal relies on the same comparison, and an empty name there makes the check succeed as long as any process is listed. Changing that could start the recovery program on devices where it does not start now, which is a separate decision. The unset-name handling therefore belongs in KillApp, and it treats null like empty, in line with how RunApp tests its path with String.IsNullOrEmpty.

The match is a substring test on the full path, so a folder name counts as well. If the monitor is installed in a folder whose name contains the application name, it matches itself. Killing every match would then end the monitor before the flash. KillApp takes its own process id and removes it from each list of targets. Removing it before the count is tested also matters, as otherwise the loop would never see an empty list and would always run all its passes.

Exceptions need some care. At present anything thrown by CEProcess.Kill travels to the catch in UpdateSystem, which starts the saved program and lets the cleanup drop the request. With several targets, one may exit by itself between the walk and its kill, for instance because its partner has just gone. Giving up the whole update for that would be a step backwards, so an exception is swallowed on the earlier passes and the next walk decides whether the process is still there. On the last pass it is rethrown, so a process that truly cannot be killed still ends the request the way it does now.

I choose five passes with 500 milliseconds after each. In the ordinary case the first pass kills both programs, the pause follows, and the second walk finds nothing, so the cost is about half a second beside the five seconds UpdateSystem already sleeps at its start. The worst case is 2500 milliseconds of pauses. With nothing to stop, the first walk is empty and there is no pause at all.

If a process outlasts all five passes without its kill throwing, KillApp simply returns and the flash goes ahead. That is also what happens today with a survivor, since the method reports nothing. Blocking the flash there would leave the device to loop or to drop the request over a process that may be harmless, so I keep the current outcome. The method stays public and void with the same parameters, and callers need no change.

The remaining work is in the comments. The overview at the top should say that the matching processes are stopped before flashing, and the comment in the catch of UpdateSystem should name a process that cannot be killed among the failures that lead there. List<IntPtr> needs System.Collections.Generic.

Tests should pin down a few things with a scripted process list: both programs are killed in either snapshot order; a failed path lookup right after a match selects nothing extra; an unset application name leaves unrelated processes alone; and the monitor's own id is never killed. A kill that throws once should be retried and the flash should follow, while one that throws on every pass should reach the caller on the fifth. For CheckAppNormal, a match on either name should give true and a list without matches false, so that the shared walk cannot shift the recovery decision.

@@ -3,11 +3,13 @@
  * "OS", initSystemConfig records an update request in RecoveryMonitorConfig (bin file, current
  * kernel version, VID/PID, program to run afterwards, two attempts) and reboots. On any other
  * start, UpdateSystem runs first if that request is pending: it compares the stored version with
- * the current one, flashes again or clears the request, and reboots. Otherwise RunApp starts the
+ * the current one, then either stops every AppName and BootName process and flashes again, or
+ * clears the request, and reboots. Otherwise RunApp starts the
  * saved program once, and after CheckWaitTime the process list is checked; if neither AppName nor
  * BootName is found, RecoveryPath is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Threading;
@@ -20,6 +22,14 @@
     class Program
     {
         const int MAX_PATH = 260;
+        /// <summary>
+        /// How often KillApp looks for matching processes and kills them before it gives up.
+        /// </summary>
+        const int KILL_PASSES = 5;
+        /// <summary>
+        /// Milliseconds that killed processes get to exit before KillApp looks again.
+        /// </summary>
+        const int KILL_PASS_WAIT = 500;
         /// <summary>
         /// Any exception ends Main silently, with no output or exit code.
         /// </summary>
@@ -119,6 +129,8 @@
                 if (thisVer == oldVer &&
                     RecoveryMonitorConfig.RebootCount > 0)
                 {
+                    // Neither program should be running while the image is written. This comes
+                    // before the count goes down, so a failed kill uses up no attempt.
                     KillApp(RecoveryMonitorConfig.AppName, RecoveryMonitorConfig.BootName);
                     // Every flash attempt uses up a reboot.
                     RecoveryMonitorConfig.RebootCount--;
@@ -129,8 +141,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing 'V' or a bad version string, starts the saved
-                // program, and the cleanup below still runs.
+                // Any failure, such as a missing 'V', a bad version string or a process that
+                // cannot be killed, starts the saved program, and the cleanup below still runs.
                 RunApp();
             }
             // Reached when the version changed, the attempts ran out, or an exception occurred.
@@ -161,11 +173,24 @@
         /// </summary>
         public static bool CheckAppNormal(String appName, String bootName)
         {
-            bool flag = false;
+            // One match is enough here, so the walk stops at the first.
+            return FindProcesses(appName, bootName, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of the running processes whose path contains either name, in snapshot
+        /// order. The list is empty when nothing matches or no snapshot can be taken.
+        /// </summary>
+        /// <param name="appName">Application name to look for</param>
+        /// <param name="bootName">Boot program name to look for</param>
+        /// <param name="firstOnly">true to stop at the first match</param>
+        private static List<IntPtr> FindProcesses(String appName, String bootName, bool firstOnly)
+        {
+            List<IntPtr> found = new List<IntPtr>();
 
             IntPtr handle = Native.CreateToolhelp32Snapshot((uint)(TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS), 0);
             if (handle == new IntPtr(INVALID_HANDLE_VALUE))
-                return flag;
+                return found;
 
             try
             {
@@ -177,14 +202,18 @@
                 while (isSuccess == 1)
                 {
                     IntPtr p = new IntPtr((int)processEntry.th32ProcessID);
+                    // Cleared first, so that a failed lookup cannot leave the path of the
+                    // previous process behind and match it a second time.
+                    sb.Length = 0;
                     Native.GetModuleFileName(p, sb, sb.Capacity);
 
                     // The match is a case-insensitive substring test, so "app" matches
                     // "\\Flash\\MyApp.exe". An empty name matches every path.
                     if (sb.ToString().ToLower().Contains(appName.ToLower()) || sb.ToString().ToLower().Contains(bootName.ToLower()))
                     {
-                        flag = true;
-                        break;
+                        found.Add(p);
+                        if (firstOnly)
+                            break;
                     }
                     isSuccess = Native.Process32Next(handle, ref processEntry);
                 }
@@ -194,41 +223,54 @@
                 // The snapshot is released in finally, including when the walk throws.
                 Native.CloseToolhelp32Snapshot(handle);
             }
-            return flag;
-        }
-
-        /// <summary>
-        /// 杀掉指定文件名的进程
-        /// </summary>
+            return found;
+        }
+
+        /// <summary>
+        /// 杀掉所有匹配指定文件名的进程，并等待它们退出
+        /// </summary>
+        /// <remarks>
+        /// Returns once no matching process is left, or after KILL_PASSES passes. The monitor's
+        /// own process is never killed.
+        /// </remarks>
         public static void KillApp(String appName, String bootName)
         {
-            IntPtr handle = Native.CreateToolhelp32Snapshot((uint)(TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS), 0);
-            if (handle == new IntPtr(INVALID_HANDLE_VALUE))
+            // An empty name would match every process, so an unset name is replaced by the other
+            // one. With both unset there is nothing to kill.
+            if (String.IsNullOrEmpty(appName))
+                appName = bootName;
+            if (String.IsNullOrEmpty(bootName))
+                bootName = appName;
+            if (String.IsNullOrEmpty(appName))
                 return;
 
-            try
-            {
-                Native.PROCESSENTRY processEntry = new Native.PROCESSENTRY();
-                processEntry.dwSize = (uint)Marshal.SizeOf(processEntry);
-                StringBuilder sb = new StringBuilder(1024);
-                int isSuccess = Native.Process32First(handle, ref processEntry);
-                while (isSuccess == 1)
-                {
-                    IntPtr p = new IntPtr((int)processEntry.th32ProcessID);
-                    Native.GetModuleFileName(p, sb, sb.Capacity);
-
-                    if (sb.ToString().ToLower().Contains(appName.ToLower()) || sb.ToString().ToLower().Contains(bootName.ToLower()))
+            IntPtr self = new IntPtr(Process.GetCurrentProcess().Id);
+            for (int pass = 0; pass < KILL_PASSES; pass++)
+            {
+                List<IntPtr> targets = FindProcesses(appName, bootName, false);
+                // The names are matched against the whole path, so a shared folder name can
+                // make the monitor match as well.
+                targets.Remove(self);
+                if (targets.Count == 0)
+                    return;
+
+                foreach (IntPtr p in targets)
+                {
+                    try
                     {
-                        // Only the first matching process is killed, then the walk stops.
                         CEProcess.Kill(p);
-                        break;
                     }
-                    isSuccess = Native.Process32Next(handle, ref processEntry);
-                }
-            }
-            finally
-            {
-                Native.CloseToolhelp32Snapshot(handle);
+                    catch (Exception)
+                    {
+                        // The process may have exited since the walk, and the next pass finds
+                        // out. Only a failure on the last pass reaches the caller.
+                        if (pass == KILL_PASSES - 1)
+                            throw;
+                    }
+                }
+                // Another pass follows even if every kill worked, because a process can take a
+                // moment to exit or be started again by its partner.
+                Thread.Sleep(KILL_PASS_WAIT);
             }
         }
 
